GetResponseType misclassifies responses whose JSON has whitespace around a key's colon, such as `"desc": "success"`, which pretty-printing serializers produce. Such messages come back as CANNOT_PARSE_DATA, or as the SSO trusted-device case instead of the login one. Classification should ignore that spacing.

GetResponseType sorts a successful response by substring search. Each check lowercases Message and looks for an exact pattern such as `"desc":"success"` or `"email":`. The comment above the checks already admits that only case is ignored, not spacing. JSON is free to put whitespace before and after the colon between a key and its value, and many serializers emit `"key": value` when they indent. Such a message fails every exact-key check.

The result is sometimes worse than CANNOT_PARSE_DATA. Take `{"desc": "DISPLAY_TRUSTED_DEVICE_INFO"}`. Today it misses the LOGIN_DISPLAY_TRUSTED_DEVICE check because of the space, then hits the looser `display_trusted_device_info` check and is reported as SSO_DISPLAY_TRUSTED_DEVICE. A second example is `{"desc": "success"}`. Today it matches nothing and returns CANNOT_PARSE_DATA, when it should be LOGIN_DIRECT.

I want to normalise the message once before the checks rather than write each pattern in several spacings. I will lowercase it and collapse any whitespace between a closing quote and a colon, and after that colon, so `"desc" : "x"` becomes `"desc":"x"`. A regular expression on `"\s*:\s*` does this and also covers tabs and newlines from indented output. It needs the System.Text.RegularExpressions import. Spacing inside values, such as "2FA EMAIL Enabled", is untouched, so those patterns still line up. I will test the normalised string everywhere, including the email and ssoToken checks, so `"email" :` is recognised too. Lowercasing once also stops the code re-lowercasing Message for every branch. Messages with no whitespace near colons normalise to their lowercase form, which the checks already compared against, so their classification stays the same.

Two comments become false and must be mended. The spacing note should say that whitespace around a key's colon is now ignored. The ordering note should no longer claim that added spaces reach the SSO branch; only a different key does now. Tests should pin down that the two example inputs become LOGIN_DISPLAY_TRUSTED_DEVICE and LOGIN_DIRECT. They should also check that `{"email" : "a", "ssoToken" : "b"}` gives SSO_DIRECT and that the compact forms keep their current results.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ObriTo.Model
 {
@@ -73,43 +74,43 @@
             {
                 return ResponseType.EMPTY_DATA;
             }
-            // Each check lowercases both sides, so matching ignores case but not spacing. A
-            // message containing "desc": "success", with a space after the colon, would not match
-            // these exact patterns.
-            if (Message.ToLower().Contains("\"desc\":\"2FA EMAIL Enabled\"".ToLower()))
+            // Each check lowercases both sides, and whitespace around a key's colon is collapsed
+            // first, so "desc": "success" and "desc":"success" match alike. Spacing inside values
+            // still has to match the patterns exactly.
+            string normalized = Regex.Replace(Message.ToLower(), "\"\\s*:\\s*", "\":");
+            if (normalized.Contains("\"desc\":\"2FA EMAIL Enabled\"".ToLower()))
             {
                 return ResponseType.LOGIN_2FA_EMAIL;
             }
-            if (Message.ToLower().Contains("\"desc\":\"2FA SMS Enabled\"".ToLower()))
+            if (normalized.Contains("\"desc\":\"2FA SMS Enabled\"".ToLower()))
             {
                 return ResponseType.LOGIN_2FA_MOBILE;
             }
-            if (Message.ToLower().Contains("\"desc\":\"2FA Google Authenticator\"".ToLower()))
+            if (normalized.Contains("\"desc\":\"2FA Google Authenticator\"".ToLower()))
             {
                 return ResponseType.LOGIN_2FA_GOOGLE;
             }
-            if (Message.ToLower().Contains("\"desc\":\"DISPLAY_TRUSTED_DEVICE_INFO\"".ToLower()))
+            if (normalized.Contains("\"desc\":\"DISPLAY_TRUSTED_DEVICE_INFO\"".ToLower()))
             {
                 return ResponseType.LOGIN_DISPLAY_TRUSTED_DEVICE;
             }
-            if (Message.ToLower().Contains("\"desc\":\"success\"".ToLower()))
+            if (normalized.Contains("\"desc\":\"success\"".ToLower()))
             {
                 return ResponseType.LOGIN_DIRECT;
             }
-            // The order of checks matters. The exact "desc" form of this text is caught above as
-            // the login case, so only other forms, such as a different key or added spaces, reach
-            // this SSO branch.
-            if (Message.ToLower().Contains("display_trusted_device_info".ToLower()))
+            // The order of checks matters. The "desc" form of this text is caught above as the
+            // login case, so only other forms, such as a different key, reach this SSO branch.
+            if (normalized.Contains("display_trusted_device_info".ToLower()))
             {
                 return ResponseType.SSO_DISPLAY_TRUSTED_DEVICE;
             }
-            if (Message.ToLower().Contains("2fa pref enabled".ToLower()))
+            if (normalized.Contains("2fa pref enabled".ToLower()))
             {
                 return ResponseType.SSO_2FA_ENABLED;
             }
             // The message must contain both the email and ssoToken keys. A message with only one
             // of them falls through to CANNOT_PARSE_DATA.
-            if (Message.ToLower().Contains("\"email\":".ToLower()) && Message.ToLower().Contains("\"ssoToken\":".ToLower()))
+            if (normalized.Contains("\"email\":".ToLower()) && normalized.Contains("\"ssoToken\":".ToLower()))
             {
                 return ResponseType.SSO_DIRECT;
             }
